The temperature sensor page lets the user fire the same request again and again. Each tap on set, read or on/off sends another SMS or socket request and attaches another reply handler. A handler also stays attached for good if the device never answers, even after the page is closed, so a late or unrelated reply can still log events and toasts.

The page should wait for one reply at a time and send nothing new meanwhile. It should say so for binding, give up with a notice after a sensible wait, and drop any pending wait when the user leaves.

Today every action on this page follows the same pattern. SetTemp, GetTerm and TurnOnOff each send a request, either an SMS through SmsHelper.SendSms or a socket message through App.Instance.SocketHelper.Send. Each then subscribes a reply handler, except on iOS in SMS mode: SmsHelper.ReceiveSms on Android in SMS mode, SocketHelper.MessagesReceived in socket mode. The handler detaches itself only when a matching reply or a ResultWithError arrives. Nothing stops the user from tapping again before that happens, and nothing detaches a handler whose reply never comes.

The consequences follow directly from C# event semantics. Suppose the user taps the set button twice quickly in socket mode. Two SetTemperatureReq messages go out, and SocketHelper_MessageSetTermReceived is subscribed twice. When the first ResponceResult comes in, both entries in the invocation list run. Each removes one subscription, and each calls SetTermSensor, so the user gets two toasts and two identical log events from a single reply. The same doubling applies to TurnOnOff through SocketHelper_MessagesReceived, and to the SMS handlers on Android. There the duplicate also costs a second SMS.

The second case is silence. If the controller never answers, SocketHelper_MessageSetTermReceived stays subscribed. That outlives OnDisappear, since nothing there touches the events. The next ResponceResult that passes through SocketHelper.MessagesReceived is consumed by this dead page. It might belong to an action on another screen. The page then marks the sensor approved in TemperatureSensors if that reply succeeded, and logs a "new temperature" event for a set point nobody confirmed. The event is static-looking, so the subscription also keeps the view model alive. On Android in SMS mode the same applies to SetTemp(string), ReceiveTemp and TurnOnOffResponce. Those read whatever SMS arrives next.

The fix I want is a small request lifecycle owned by the view model. One field, pendingRequest, records which request is outstanding. I reuse Enums.SmsCommand for it, because it already names exactly the three actions: SetTemperatureAction, GetTemperatureAction and TurnSensor, with Default meaning idle. A second field, requestVersion, is bumped on every start and end. BeginRequest sets the pending command and starts a one-shot Device.StartTimer. EndRequest detaches every reply handler this page ever attaches, clears the pending command and raises the state properties. Removing a delegate that is not subscribed is a no-op, so EndRequest can safely unsubscribe all six handlers whichever one is live. That keeps the cleanup in one place instead of repeating per-handler detaches.

I considered making the commands themselves disabled through CanExecute. The command properties build a new Command on every read, and GetCommand<string> comes from the base class. Wiring ChangeCanExecute through those would mean reworking how all four commands are created, and the view would still need a property to bind. So each action instead returns early when IsWaitingReply is true. IsWaitingReply and its inverse CanSendRequest are exposed so the view can grey out its buttons or show a spinner. I deliberately avoid the name IsBusy, since the base view model type probably already has a property by that name with its own meaning.

For the timeout I keep Flag untouched. Flag drives the one-time iOS notice in OnAppearing and has nothing to wait for. On iOS in SMS mode no handler is attached, so BeginRequest is not called there and the buttons stay usable, exactly as now. On Android SMS and in socket mode, BeginRequest is called right where the handler is subscribed. Socket replies get 30 seconds. SMS replies travel through the carrier and the controller, so they get 180. When the timer fires it compares its captured version with requestVersion. If they differ, the request already ended, or a newer one started after it. In that case the callback does nothing. Otherwise it calls EndRequest and toasts a short notice that the device did not answer. The notice is hardcoded in Russian, like the existing missing-SIM alert in the same methods. The callback returns false so the timer runs once.

One ordering detail changes in the socket branches. Today Send runs first and the handler is attached afterwards, and the SetTemp comment says so explicitly. A reply fast enough to land between those two statements is lost, and the handler then waits forever. That outcome is now exactly what the timeout would report as "no answer". So in all three socket branches I subscribe and call BeginRequest before Send, and I rewrite the comments that described the old order. If Send itself throws, the pending state stays until the timer clears it, which is acceptable and no worse than the handler leak today.

Every place a handler used to detach itself now calls EndRequest instead. In SocketHelper_MessageSetTermReceived and SocketHelper_MessageGetTermReceived, both the success branch and the ResultWithError branch change. In SetTemp(string) and ReceiveTemp the call stays first inside the try, so a reply that fails to parse still ends the wait, as the comment in SetTemp(string) already promises. TurnOnOffResponce keeps its order: parse first, then end. An SMS that fails to parse still leaves the handler waiting, but now only until the timeout, and I amend that comment to say so. In SocketHelper_MessagesReceived the sensor-number filter for SensorOnRes is unchanged. A reply for another sensor still leaves the wait running, and any ResultWithError still ends it.

Leaving the page must end the wait too. OnDisappear and HandleBackPressed both call EndRequest after SaveToDb. EndRequest is idempotent, so running it twice on a back press is harmless. Unlike SaveToDb it needs no isSaved-style guard. The effect is that a reply arriving after the user left is ignored, instead of being toasted and logged by an invisible page. The one switch that might be lost that way is still on the controller. The next read or the main screen will reflect it.

Edge cases. A late reply after a timeout finds no handler attached and is ignored. I think that is right, because the user has already been told the device did not answer. A timer from an earlier request that was answered might fire while a newer request is pending. It sees a different requestVersion and leaves the newer request alone. Double taps during the async DisplayAlert for a missing SIM are not blocked, because no request was begun, and each shows the alert again. ChangeTemp and the slider are not requests and stay usable while waiting. The user can already pick the next set point.

Example with current lines: in socket mode, tap set at 21, then again at 22 before any reply. Two requests go out, then one ResponceResult arrives. Both handlers run, and the log gets two events each ending ": 22", since both read State.SetDegree. The second real reply finds no handler. With the new lines the second tap returns at once, so only the 21 request is sent. The single reply ends the wait and produces one event ending ": 22", since State.SetDegree already holds the newer set point. The user can then send 22.

Second example: on Android in SMS mode, tap read and get no answer. Today ReceiveTemp stays subscribed indefinitely and consumes whatever SMS arrives next, possibly hours later. If that message lacks a sensor number from deviceState.SensorStates, the loop throws into the empty catch and nothing is saved. With the new lines the wait ends after 180 seconds with the notice, and ReceiveTemp is unsubscribed.

A test should pin down several things. A second SetTemp while pending sends nothing. A ResponceResult after a double tap produces exactly one SaveNewEvent. IsWaitingReply goes true on send and false on reply, error, timeout and OnDisappear. A stale timer does not end a newer request. The iOS SMS path never reports waiting. Another check is that after OnDisappear, raising MessagesReceived with a ResponceResult logs nothing.

Finally, the class header comment describes handlers as detaching only on a matching reply or an error. I update it to describe the single pending request, the timeout and the cleanup on leaving. The member comments on the socket branches that I reorder get the same treatment.

@@ -2,8 +2,10 @@
  * Drives the page for one temperature sensor, the SensorState passed to Init. Three actions each
  * go out as an SMS when App.Instance.UseOnlySMS is set, or as a socket request otherwise: setting
  * the target degree, reading the current degree, and switching the sensor on or off. Replies come
- * back through event handlers that each action subscribes; a handler detaches itself when a
- * matching reply or an error arrives. On iOS in SMS mode no handler is attached, and Flag instead
+ * back through event handlers that each action subscribes. Only one request is awaited at a time:
+ * while a reply is pending the actions send nothing, and the handler is detached when a matching
+ * reply or an error arrives, when the wait times out, or when the page is left. On iOS in SMS mode
+ * no handler is attached and nothing is awaited, and Flag instead
  * makes OnAppearing show a one-time notice. Replies update State and raise the dependent display
  * properties, and set and switch replies are also logged as events. State is saved once, on back
  * press or when the page disappears, guarded by isSaved.
@@ -44,6 +46,24 @@
         /// matching notice and resets it.
         /// </summary>
         private Enums.SmsCommand Flag;
+        /// <summary>
+        /// The request whose reply handler is attached right now, or Default when nothing is
+        /// awaited. While it is set, the three actions send nothing new.
+        /// </summary>
+        private Enums.SmsCommand pendingRequest = Enums.SmsCommand.Default;
+        /// <summary>
+        /// Bumped on every start and end of a request, so a timeout that fires after its request
+        /// has finished is ignored.
+        /// </summary>
+        private int requestVersion = 0;
+        /// <summary>
+        /// How long a socket reply is awaited before the handler is detached.
+        /// </summary>
+        private const int SocketReplyTimeoutSeconds = 30;
+        /// <summary>
+        /// SMS replies travel through the carrier and the controller, so they are given longer.
+        /// </summary>
+        private const int SmsReplyTimeoutSeconds = 180;
 
         public TermoSensorViewModel()
         {
@@ -96,8 +116,9 @@
 
         public override bool HandleBackPressed(Page page)
         {
-            // State is saved before the base handler runs.
+            // State is saved before the base handler runs, and a reply still awaited is dropped.
             SaveToDb();
+            EndRequest();
 
             return base.HandleBackPressed(page);
         }
@@ -105,6 +126,8 @@
         public void OnDisappear()
         {
            SaveToDb();
+           // Handlers left attached would keep this page alive and act on replies nobody sees.
+           EndRequest();
         }
 
         void SaveToDb()
@@ -255,8 +278,80 @@
             }
         }
 
+        /// <summary>
+        /// True while a reply handler is attached and the page waits for the device to answer.
+        /// </summary>
+        public bool IsWaitingReply
+        {
+            get
+            {
+                return pendingRequest != Enums.SmsCommand.Default;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsWaitingReply, for binding the action buttons' IsEnabled.
+        /// </summary>
+        public bool CanSendRequest
+        {
+            get
+            {
+                return !IsWaitingReply;
+            }
+        }
+
+        void BeginRequest(Enums.SmsCommand request, int timeoutSeconds)
+        {
+            pendingRequest = request;
+            int version = ++requestVersion;
+            RaiseRequestStateChanged();
+
+            Device.StartTimer(TimeSpan.FromSeconds(timeoutSeconds), () =>
+            {
+                // A timer whose request has already ended, or been replaced, does nothing.
+                if (version == requestVersion && IsWaitingReply)
+                {
+                    EndRequest();
+                    DependencyToastHelper.MakeAToast("Устройство не ответило. Попробуйте ещё раз");
+                }
+
+                // The timer runs once.
+                return false;
+            });
+        }
+
+        void EndRequest()
+        {
+            // Removing a handler that is not attached does nothing, so every reply handler of
+            // this page is detached here whichever request was pending.
+            SocketHelper.MessagesReceived -= SocketHelper_MessageSetTermReceived;
+            SocketHelper.MessagesReceived -= SocketHelper_MessageGetTermReceived;
+            SocketHelper.MessagesReceived -= SocketHelper_MessagesReceived;
+            SmsHelper.ReceiveSms -= SetTemp;
+            SmsHelper.ReceiveSms -= ReceiveTemp;
+            SmsHelper.ReceiveSms -= TurnOnOffResponce;
+
+            bool wasWaiting = IsWaitingReply;
+            pendingRequest = Enums.SmsCommand.Default;
+            requestVersion++;
+
+            if (wasWaiting)
+                RaiseRequestStateChanged();
+        }
+
+        void RaiseRequestStateChanged()
+        {
+            raisePropertyChanged("IsWaitingReply");
+            raisePropertyChanged("CanSendRequest");
+        }
+
         async void SetTemp()
         {
+            // While a reply is awaited nothing new is sent, so handlers never stack up and one
+            // reply is never logged twice.
+            if (IsWaitingReply)
+                return;
+
             if (App.Instance.UseOnlySMS)
             {
                 // In SMS mode a missing SIM ends the action before anything is sent.
@@ -276,13 +371,22 @@
                     // On Android the SetTemp(string) overload handles the reply; elsewhere only
                     // Flag is set.
                     if (App.PlatformIsAndroid)
+                    {
                         SmsHelper.ReceiveSms += SetTemp;
+                        BeginRequest(Enums.SmsCommand.SetTemperatureAction, SmsReplyTimeoutSeconds);
+                    }
                     else
                         Flag = Enums.SmsCommand.SetTemperatureAction;
                 }
             }
             else
             {
+                // The handler is attached before Send, so a reply that comes back at once is not
+                // missed. It detaches on the first ResponceResult or ResultWithError, or when the
+                // wait times out; other message types leave it attached.
+                SocketHelper.MessagesReceived += SocketHelper_MessageSetTermReceived;
+                BeginRequest(Enums.SmsCommand.SetTemperatureAction, SocketReplyTimeoutSeconds);
+
                 // The degree is sent as a magnitude plus a sign flag. -12 goes as Degree 12 with
                 // IsPositive false, and 0 as Degree 0 with IsPositive true.
                 App.Instance.SocketHelper.Send(new SetTemperatureReq
@@ -292,10 +396,6 @@
                         Degree = (int)Math.Abs(SliderPosition),
                         IsPositive = SliderPosition >= 0 
                     }, SocketMessageType.SetTemperature);
-
-                // The handler is attached after Send returns. It detaches on the first
-                // ResponceResult or ResultWithError; other message types leave it attached.
-                SocketHelper.MessagesReceived += SocketHelper_MessageSetTermReceived;
             }
         }
 
@@ -303,7 +403,7 @@
         {
             if (message is ResponceResult)
             {
-                SocketHelper.MessagesReceived -= SocketHelper_MessageSetTermReceived;
+                EndRequest();
                 // The reply carries no degree: State keeps the one sent. Only a success marks the
                 // sensor's row approved.
                 if ((message as ResponceResult).Success)
@@ -314,7 +414,7 @@
             }
             else if (message is ResultWithError)
             {
-                SocketHelper.MessagesReceived -= SocketHelper_MessageSetTermReceived;
+                EndRequest();
                 DependencyToastHelper.MakeAToast((message as ResultWithError).ErrorText);
             }
         }
@@ -323,9 +423,9 @@
         {
             try
             {
-                // The handler detaches first, so a reply that fails to parse still removes it.
+                // The wait ends first, so a reply that fails to parse still removes the handler.
                 // Parse errors are swallowed, and State keeps its current set point.
-                SmsHelper.ReceiveSms -= SetTemp;
+                EndRequest();
 
                 // The degree parsed from the reply replaces the local one before the event is
                 // logged.
@@ -350,6 +450,9 @@
 
         private async void GetTerm()
         {
+            if (IsWaitingReply)
+                return;
+
             if (App.Instance.UseOnlySMS)
             {
                 if (SmsHelper.CheckSim() != true)
@@ -367,7 +470,10 @@
                 else
                 {
                     if (App.PlatformIsAndroid)
+                    {
                         SmsHelper.ReceiveSms += ReceiveTemp;
+                        BeginRequest(Enums.SmsCommand.GetTemperatureAction, SmsReplyTimeoutSeconds);
+                    }
                     else
                         Flag = Enums.SmsCommand.GetTemperatureAction;
                 }
@@ -378,15 +484,16 @@
             }
             else
             {
+                // As with SetTemp, this handler is attached before Send and stays attached until
+                // a TemperatureSensorInfo or a ResultWithError arrives, or the wait times out.
+                SocketHelper.MessagesReceived += SocketHelper_MessageGetTermReceived;
+                BeginRequest(Enums.SmsCommand.GetTemperatureAction, SocketReplyTimeoutSeconds);
+
                 App.Instance.SocketHelper.Send(new GetTemperature
                 {
                     DeviceId = App._deviceId,
                     Number = State.Number
                 }, SocketMessageType.GetTemperature);
-
-                // As with SetTemp, this handler stays attached until a TemperatureSensorInfo or a
-                // ResultWithError arrives.
-                SocketHelper.MessagesReceived += SocketHelper_MessageGetTermReceived;
             }
         }
 
@@ -394,14 +501,14 @@
         {
             if (message is TemperatureSensorInfo)
             {
-                SocketHelper.MessagesReceived -= SocketHelper_MessageGetTermReceived;
+                EndRequest();
                 // The reading is applied without checking which sensor number it came from.
                 this.State.ActualDegree = (message as TemperatureSensorInfo).Degree; 
                  raisePropertyChanged("CurrentTermo");
             }
             else if (message is ResultWithError)
             {
-                SocketHelper.MessagesReceived -= SocketHelper_MessageGetTermReceived;
+                EndRequest();
                 DependencyToastHelper.MakeAToast((message as ResultWithError).ErrorText);
             }
         }
@@ -410,7 +517,7 @@
         {
             try
             {
-                SmsHelper.ReceiveSms -= ReceiveTemp;
+                EndRequest();
                 List<SensorState> sensorStatesForCurrentDevice = SMSTextService.Instance.Incoming.GetCurrentTemperature(message);
 
                 // Each stored sensor is looked up by Number in the parsed list. If a number is
@@ -440,6 +547,9 @@
 
         private async void TurnOnOff(string query)
         {
+            if (IsWaitingReply)
+                return;
+
             // A sensor marked corrupted is not switched; an alert is shown instead.
             if (!this.State.IsCorrupted)
             {
@@ -458,23 +568,27 @@
                     else
                     {
                         if (App.PlatformIsAndroid)
+                        {
                             SmsHelper.ReceiveSms += TurnOnOffResponce;
+                            BeginRequest(Enums.SmsCommand.TurnSensor, SmsReplyTimeoutSeconds);
+                        }
                         else
                             Flag = Enums.SmsCommand.TurnSensor;
                     }
                 }
                 else
                 {
+                    // This handler is attached before Send and is detached by a SensorOnRes for
+                    // this sensor, by any ResultWithError, or when the wait times out.
+                    SocketHelper.MessagesReceived += SocketHelper_MessagesReceived;
+                    BeginRequest(Enums.SmsCommand.TurnSensor, SocketReplyTimeoutSeconds);
+
                     App.Instance.SocketHelper.Send(new TemperatureSensorOn
                     {
                         DeviceId = App._deviceId,
                         Number = State.Number,
                         IsOn = query == "0" ? SensorIsOn.Off : SensorIsOn.On
                     }, SocketMessageType.TempSensorOn);
-
-                    // This handler is detached either by a SensorOnRes for this sensor or by any
-                    // ResultWithError.
-                    SocketHelper.MessagesReceived += SocketHelper_MessagesReceived;
                 }
             }
             else
@@ -491,14 +605,14 @@
             if (message is SensorOnRes && (message as SensorOnRes).Number == State.Number)
             {
                 State.IsOn = (message as SensorOnRes).IsOn;
-                SocketHelper.MessagesReceived -= SocketHelper_MessagesReceived;
+                EndRequest();
                 UpdateStateOn();
             }
-            // This check is independent of the one above: an error reply detaches the handler
-            // whatever sensor it concerns.
+            // This check is independent of the one above: an error reply ends the wait whatever
+            // sensor it concerns.
             if (message is ResultWithError)
             {
-                SocketHelper.MessagesReceived -= SocketHelper_MessagesReceived;
+                EndRequest();
                 DependencyToastHelper.MakeAToast((message as ResultWithError).ErrorText);
             }
         }
@@ -507,10 +621,10 @@
         {
             try
             {
-                // Parsing runs before the detach, so an SMS that fails to parse leaves this
-                // handler attached for the next incoming message.
+                // Parsing runs before the wait ends, so an SMS that fails to parse leaves this
+                // handler attached for the next incoming message, until the wait times out.
                 State.IsOn = SMSTextService.Instance.Incoming.OnOffSensor(message).IsOn;
-                SmsHelper.ReceiveSms -= TurnOnOffResponce;
+                EndRequest();
                 UpdateStateOn();
             }
             catch { }
